The number of challengers per level is hard-wired as a long chain of level checks in the controller's start-up. Designers cannot tune how many rivals a stage has without editing code. Any level above 20 silently keeps whatever count the previous stage left behind, so later stages cannot be configured at all. I want the per-level challenger count to be settable from the inspector, with the current counts as the fallback. Levels with no configured count must behave exactly as they do today, and existing scenes and code that never set a table must keep working unchanged.

Today `Start` runs twenty-one separate `if (Controller.level == n)` checks. Level 0 and level 1 both give 1, and levels 2 through 20 give the level number itself. No other level matches any check, so the static `challengers` keeps the value it had before. That value is usually the count left from the previous stage, or whatever a test or another component wrote into it. The chain only encodes "level 0 gives 1, otherwise the level". Every count lives in source, so balancing a stage means recompiling, and a level past 20 has no way to get its own count.

I want a public `int[] level_challengers` field on the component, indexed by `Controller.level`. An entry above zero overrides the built-in count for that level. A missing entry, or an entry of zero or less, falls back to the built-in rule.

I treat zero as "not set" on purpose. Unity fills a fresh array with zeros, so a designer who grows the array to reach level 25 should not accidentally give levels 0 to 24 no challengers at all. A count of zero would end the stage a second after play starts anyway, because `Update` finishes the stage as soon as `challengers == 0` and `Controller.can_play` are both true on a component whose `shade` is false.

The lookup moves into a small virtual method, `ChallengersForLevel(int level)`. It returns the count, or -1 when neither the table nor the built-in range covers the level. `Start` assigns `challengers` only when the result is zero or more.

I considered two alternatives and rejected both. Replacing the chain with a bare `challengers = Mathf.Max(1, level)` would silently change behaviour for levels above 20 and below 0, which today leave the value alone. Clamping such levels to 20 would change it too. Returning a sentinel keeps that "leave it as it was" behaviour. Making the method virtual follows the file's habit of marking `Start`, `Update` and `Finished` virtual, so a subclass can compute counts another way.

The edge cases are these. A null array can occur when the component is added from code rather than from a scene. An array shorter than the current level, and a negative level, must both be handled. The bounds check covers all three before indexing, so a negative level can never throw. The built-in fallback is written as `level == 0` giving 1 and `level >= 1 && level <= 20` giving the level. That reproduces the old chain exactly for every level, including the upper bound of 20.

I am assuming `Controller.level` is an int. It is compared to int literals everywhere here, and indexing the array needs an int, but that still has to be checked.

Here are some example values. At level 7 with no table, the old chain sets 7 and the new code falls through to the built-in rule and also sets 7. At level 5 with a table of six entries whose last entry is 8, the old code sets 5 and the new code sets 8. At level 25, with a previous stage having left `challengers` at 3, the old code leaves 3. With no table the new code also leaves 3. With a 26-entry table whose last entry is 12, the new code sets 12. At level 3 with a table entry of 0, the new code falls back to 3.

Nothing else in the file needs to change. `challenger_active` is still cleared at the end of `Start`. `Update` and `Finished` are untouched. Other components keep reading and writing the static `challengers` as before: the challenger decrements it, the timer multiplies it by 60, and the example program still sets `scoretable_next` through the hud. The new field defaults to nothing, so every existing scene and caller gets today's counts. I also need to fix two comments. The file header says the count comes from `Controller.level`, and the comment in `Start` describes the old mapping. Both must mention the table and the fallback.

A test should pin down that, with no table, levels 0, 1, 7 and 20 give 1, 1, 7 and 20. A level of 21 or -1 should leave a previously assigned value such as 2 untouched. With a table, a positive entry should win, a zero entry should fall back, and a level beyond the table's length should use the built-in rule without throwing.

@@ -1,5 +1,6 @@
 /*
- * Sets the challenger count from Controller.level, shows that count in a Text each frame, and once
+ * Sets the challenger count from Controller.level (or from the level_challengers table set in the
+ * inspector), shows that count in a Text each frame, and once
  * it reaches zero during play ends the stage by spawning the next-stage scoretable after one
  * second. The count and the active flag are static, so other components such as Vehicle_Creator
  * can change them.
@@ -19,35 +20,32 @@
     public GameObject player;
     public bool shade;
     public GameObject scoretable_next;
+    // Optional per-level counts, indexed by Controller.level. An entry above zero overrides the
+    // built-in count for that level; a missing entry, zero or a negative value falls back to it.
+    public int[] level_challengers;
 
     public virtual void Start()
     {
         player = GameObject.Find("Player_Object");
-        // Levels 1 through 20 map to the same number of challengers, and level 0 also gives 1; for
-        // example, level 7 gives 7. Any other level leaves the static value as it was before.
-        if (Controller.level == 0) challengers = 1;
-        if (Controller.level == 1) challengers = 1;
-        if (Controller.level == 2) challengers = 2;
-        if (Controller.level == 3) challengers = 3;
-        if (Controller.level == 4) challengers = 4;
-        if (Controller.level == 5) challengers = 5;
-        if (Controller.level == 6) challengers = 6;
-        if (Controller.level == 7) challengers = 7;
-        if (Controller.level == 8) challengers = 8;
-        if (Controller.level == 9) challengers = 9;
-        if (Controller.level == 10) challengers = 10;
-        if (Controller.level == 11) challengers = 11;
-        if (Controller.level == 12) challengers = 12;
-        if (Controller.level == 13) challengers = 13;
-        if (Controller.level == 14) challengers = 14;
-        if (Controller.level == 15) challengers = 15;
-        if (Controller.level == 16) challengers = 16;
-        if (Controller.level == 17) challengers = 17;
-        if (Controller.level == 18) challengers = 18;
-        if (Controller.level == 19) challengers = 19;
-        if (Controller.level == 20) challengers = 20;
+        // A level with no table entry and outside the built-in range leaves the static value as
+        // it was before.
+        int count = ChallengersForLevel(Controller.level);
+        if (count >= 0) challengers = count;
 
         challenger_active = false;
+    }
+
+    // Returns the challenger count for a level, or -1 when neither level_challengers nor the
+    // built-in range covers it. Built-in: level 0 gives 1 and levels 1 through 20 give the same
+    // number; for example, level 7 gives 7.
+    public virtual int ChallengersForLevel(int level)
+    {
+        if (level_challengers != null && level >= 0 && level < level_challengers.Length && level_challengers[level] > 0)
+            return level_challengers[level];
+
+        if (level == 0) return 1;
+        if (level >= 1 && level <= 20) return level;
+        return -1;
     }
 
     public virtual void Update()
